A cast-end message carries a success flag and a next-skill pair, but nothing in the class says how those fields combine into one outcome. Readers have to rebuild the rule themselves: a follow-up skill wins over the success flag, and a next skill ID of 0 means there is no follow-up. Whoever fills in a message has to keep six fields consistent by hand. The class should report the outcome (cancelled, succeeded or chained) with the same priority the handler uses. It should also offer a safe way to fill in each outcome. The wire layout must stay exactly as it is.

SkillEnd today is a plain bag of six public fields with a constructor, Clear, Clone, Marshal, UnMarshal and MarshalString. What a message means comes only from how the receiver reads it. In the cast-end notification, the handler first checks m_wNextSkillID != 0 and, if so, casts the next skill with m_wNextSkillID and m_wNextSkillLevel. Otherwise, if m_bSucceed is set, it reports success for m_wSkillID, and if not, it cancels m_wSkillID. That priority (chain, then success, then cancel) is the real meaning of the fields, but it lives in the handler, not in the type that carries it.

This causes two weaknesses. A reader of a SkillEnd cannot ask what it means without repeating that if/else chain. A writer who builds one by hand can easily produce a combination that reads differently from what was intended. One example is setting m_bSucceed to true and m_wNextSkillLevel to 4 while leaving m_wNextSkillID at 0. That message resolves to a plain success and the level is ignored, because only the ID is tested. Another is a "succeeded" message that still carries next-skill values left over from an earlier use of the same instance. Such a message resolves as a chain, and the success path is never reached.

I want the class to answer the question and to fill itself in correctly. For reading, I'm adding a small enum with Cancelled, Succeeded and Chained. The class gets a Result property that applies exactly the handler's order, plus HasNextSkill, which tests only m_wNextSkillID != 0 so it matches the handler's test character for character. For writing, I'm adding SetCancelled and SetSucceeded, which take caster, skill ID and level and zero the next-skill pair. I'm also adding SetChained, which takes all six values. Each setter writes every field, so nothing stale survives from an earlier use of the same instance.

One alternative is to store the outcome as its own field. That would change the wire layout, and UnMarshal must keep reading caster, flag, skill ID, skill level, next ID and next level in that order. A server depends on that order, so the outcome has to be derived from the existing fields, never transmitted. Another alternative is to make the fields private behind the setters. Other code reads m_oInfo.m_dwCasterID, m_wNextSkillID and the rest directly and calls Clear on a fresh instance, so the fields stay public and untouched. The new members only add to the class.

SetChained needs a rule for nextSkillID of 0. Writing it anyway would produce a message whose Result is Succeeded or Cancelled, not Chained, which is exactly the silent mismatch this work is meant to remove. So it throws an ArgumentException naming the parameter. I'm using System.ArgumentException fully qualified rather than adding a using line, since that is the only place it is needed. SetChained also takes the success flag as a parameter. The handler ignores the flag on the chain path, and I do not want to invent a value the server might set differently.

The constructor currently repeats Clear line for line. Its own comment admits that the two must change together. Since I'm touching the class's state handling anyway, the constructor now just calls Clear, and the comment says Clear is where the defaults live. Calling an overridable method from a constructor is normally a concern, but Clear here only assigns this class's own fields. The result for a new instance is the same: zero, false, and four zeros.

Some existing comments need care. The header describes the class as holding six fields with conversion to and from a stream. It now also says that the outcome can be read from the fields or filled in through helpers. The UnMarshal comment about reading the next-skill pair last stays, and gains a sentence saying that Result and HasNextSkill are worked out from the fields and add nothing to the wire. The Marshal comment about the flag going second stays true as it stands.

Two worked examples, with caster 7, skill 12, level 3. With m_bSucceed true and the next pair 0 and 0, the handler today calls SkillSucceed(12); under the new code Result is Succeeded and HasNextSkill is false. With m_bSucceed false and the next pair 15 and 2, the handler today calls CastNextServerSkill(12, 15, 2, 1.0f); the new Result is Chained. That is also what SetChained(7, false, 12, 3, 15, 2) produces, and the bytes Marshal writes for it are the same as for the hand-filled instance.

The edge case worth calling out is a nonzero next level with a zero next ID, for example next level 5, next ID 0 and m_bSucceed false. Today the handler cancels skill 12; the new Result is Cancelled and HasNextSkill is false, because the level alone never counts. The reverse case, next ID 15 with level 0, resolves as Chained, matching the handler, which also passes the level through without checking it.

Nothing else in the class has to change. Clone still goes through Marshal and UnMarshal, and the new members hold no state of their own, so clones report the same Result as their source. MarshalString keeps its exact text. I'm not adding the outcome to it, because that would change output that something may compare against. CreateData still returns a parameterless new SkillEnd, which now goes through Clear.

A test should cover these cases. Each setter should produce the matching Result and HasNextSkill. SetChained with nextSkillID 0 should throw. A message filled by each setter should survive Marshal then UnMarshal into a fresh instance with the same six field values and the same Result. Calling SetSucceeded on an instance that previously held a chain should zero the next pair, so Result becomes Succeeded. The hand-filled cases above (next level 5 with ID 0, and ID 15 with level 0) should resolve as described. It would also be worth checking that a new instance and a cleared one compare field for field.

@@ -2,9 +2,19 @@
  * Holds the end of a skill use: caster ID, success flag, skill ID and level, and a next skill ID
  * and level, with conversion to and from a COctetsStream. The six fields go to the wire in a fixed
  * order that UnMarshal repeats. Clone copies through that write-then-read path, and MarshalString
- * lists the fields in the same order.
+ * lists the fields in the same order. The outcome of the cast (cancelled, succeeded, or chained
+ * into a next skill) can be read from the fields, or set through helpers that keep them consistent.
  */
 using OBBENOR;
+
+// How a finished cast resolves on the client. A follow-up skill takes precedence over the
+// success flag, the same order the cast-end handler checks them in.
+public enum SkillEndResult
+{
+	Cancelled,
+	Succeeded,
+	Chained,
+}
 
 public class SkillEnd : CData
 {
@@ -17,13 +27,8 @@
 
 	public SkillEnd()
 	{
-		// Defaults are zero and false, and Clear repeats them, so both must change together.
-		m_dwCasterID = 0;
-		m_bSucceed = false;
-		m_wSkillID = 0;
-		m_wSkillLevel = 0;
-		m_wNextSkillID = 0;
-		m_wNextSkillLevel = 0;
+		// Clear holds the defaults, so a new instance and a cleared one always agree.
+		Clear();
 	}
 
 	public override void Clear()
@@ -34,6 +39,44 @@
 		m_wSkillLevel = 0;
 		m_wNextSkillID = 0;
 		m_wNextSkillLevel = 0;
+	}
+
+	// Fills the fields for a cast that was interrupted or failed; no follow-up skill is named.
+	public void SetCancelled(uint casterID, ushort skillID, ushort skillLevel)
+	{
+		m_dwCasterID = casterID;
+		m_bSucceed = false;
+		m_wSkillID = skillID;
+		m_wSkillLevel = skillLevel;
+		m_wNextSkillID = 0;
+		m_wNextSkillLevel = 0;
+	}
+
+	// Fills the fields for a cast that completed; no follow-up skill is named.
+	public void SetSucceeded(uint casterID, ushort skillID, ushort skillLevel)
+	{
+		m_dwCasterID = casterID;
+		m_bSucceed = true;
+		m_wSkillID = skillID;
+		m_wSkillLevel = skillLevel;
+		m_wNextSkillID = 0;
+		m_wNextSkillLevel = 0;
+	}
+
+	// A next skill ID of 0 means no follow-up, so it is refused here rather than written as a
+	// chain that reads back as a plain success or cancel.
+	public void SetChained(uint casterID, bool succeed, ushort skillID, ushort skillLevel, ushort nextSkillID, ushort nextSkillLevel)
+	{
+		if (nextSkillID == 0)
+		{
+			throw new System.ArgumentException("nextSkillID must not be 0", "nextSkillID");
+		}
+		m_dwCasterID = casterID;
+		m_bSucceed = succeed;
+		m_wSkillID = skillID;
+		m_wSkillLevel = skillLevel;
+		m_wNextSkillID = nextSkillID;
+		m_wNextSkillLevel = nextSkillLevel;
 	}
 
 	public override CData CreateData()
@@ -50,6 +93,30 @@
 		os.Marshal(this);
 		os.UnMarshal(cdata);
 		return cdata;
+	}
+
+	// True when the message names a follow-up skill; the next level alone does not count.
+	public bool HasNextSkill
+	{
+		get { return m_wNextSkillID != 0; }
+	}
+
+	// Resolves the fields in the order the cast-end handler uses: a follow-up skill first,
+	// then the success flag, and a cancel otherwise.
+	public SkillEndResult Result
+	{
+		get
+		{
+			if (HasNextSkill)
+			{
+				return SkillEndResult.Chained;
+			}
+			if (m_bSucceed)
+			{
+				return SkillEndResult.Succeeded;
+			}
+			return SkillEndResult.Cancelled;
+		}
 	}
 
 	public override IOctetsStream Marshal(IOctetsStream os)
@@ -73,7 +140,8 @@
 		stream.UnMarshal(ref m_bSucceed);
 		stream.UnMarshal(ref m_wSkillID);
 		stream.UnMarshal(ref m_wSkillLevel);
-		// The next-skill pair is read last, as Marshal writes it.
+		// The next-skill pair is read last, as Marshal writes it. Result and HasNextSkill are
+		// worked out from these fields and add nothing to the wire.
 		stream.UnMarshal(ref m_wNextSkillID);
 		stream.UnMarshal(ref m_wNextSkillLevel);
 		return os;
